A view model can have a computed property whose own value is a poor sign of change. If its getter builds a new list on every read, it is announced on every check. If it refills and returns the same list, it is never announced again after the first check. Let a class declare which other properties such a property is computed from, directly or through a chain. It should then be announced, after the ordinary ones, exactly when one of those is, without reading its own value. Properties named as inputs become watched, circular declarations are rejected, and classes that declare nothing behave as before.

The notifier decides whether a property changed by reading it and comparing the result with the one stored on the previous call, using object.Equals. For numbers, strings and other values with sensible equality that is the right test. The only other mode is always-notify, where a property has no wrapper and is reported on every pass. There is nothing between trusting the property's own value and reporting it regardless.

Computed properties fall into that gap in two opposite ways. A getter that builds a new list each time hands back an object that never equals the stored one, so it is reported on every pass although nothing behind it moved. A getter that refills one list and returns the same reference always equals itself, so after the first pass it is silent even when the contents are different. In both cases the property's own value is the wrong thing to ask, while the properties it is computed from answer the question correctly.

Take a class with Price and Lines, both compared by value, where Lines returns a fresh list per read. With Price at 5, then 5, then 6 over three passes, the present loop reports Price on the first and third passes but Lines on all three. Once Lines is declared to depend on Price, the second pass reports neither, because Price is not among the reported names and Lines is not read at all. The first and third passes report both, Price first.

The opposite case is a Filter going from "a" to "b" with an Items property that refills one list. Today the pass after the change reports Filter only, since the stored reference and the new one are the same object. With Items depending on Filter, that pass reports Filter and then Items. Marking Items as always-notify would also get it out, but at the cost of a report on every pass, which for a bound list probably means needless refreshing.

I considered comparing the contents of collections instead. That costs a walk over every element on every pass, needs a stored copy for the refilled list, and does nothing for computed objects that are not collections. Declaring the inputs is cheaper and says what the author of the class already knows. So I add a protected RegisterDependency that takes two selector expressions in the same shape as RegisterProperty, one for the computed property and one for a source, and is called once per source. One source per call keeps each source's type as its own type parameter. A params array typed to object would wrap value-type members in a conversion node, and the member check would refuse those.

The declaration has to replace the value comparison, not add to it. If a dependent property were reported when a source changed or when its own value differed, the fresh-list case would still fire every time. So on the first declaration the property leaves the ordinary list, and its wrapper and stored value go too. This holds whether it came in through the attribute or through an earlier explicit registration, and it also means an always-notify property stops being reported on every pass once it has sources.

Order within the pass matters, because a dependent can be registered before its sources. I could evaluate sources early and remember the answers, but then a source would be read before its turn, and a change that a handler makes to it in between would slip to the next pass. Instead the existing walk stays as it is, reading and raising one property at a time, and additionally collects the names it reports. The dependents follow in a second loop over their own list. A separate list keeps their order as declared, which a dictionary does not promise.

Chains need no ordering among dependents either. DependsOnAny looks through a property's sources and, where a source is itself dependent, through that one's sources in turn. If A depends on B and B depends on C, a change in C alone puts only C in the collected set, yet both A and B are found to rest on it. The same holds when B starts out as an ordinary property and gains its own source later.

That recursion is only safe if the graph has no cycle, so a cycle is refused at declaration. The same helper answers this: before anything is stored, it asks whether the proposed source already depends on the proposed dependent. With A on B and B on C in place, declaring C on A finds C beneath A and throws ArgumentException, as does declaring a property on itself. Because the check comes first, a refused declaration leaves the registrations untouched.

A source has to be watched, or nobody would know that it changed. If it is not registered yet, it is registered with the ordinary comparison, and so it begins to be reported itself. The trap is a source that is already always-notify: passing it through RegisterProperty with default arguments would hand it a wrapper and quietly turn it into a compared property. The membership test before that call avoids this. Such a source is reported on every pass, and so are its dependents, which is the honest result.

RegisterProperty needs one new rule. If a name already has sources, registering it again must not put it back on the ordinary list, or it would be read and possibly reported twice in a pass. It returns early, in keeping with its documented rule that a second registration adds nothing. The member check moves into a shared GetPropertyName with the same exception and the same message, so both registration methods accept and refuse the same expressions.

A forced pass needs no special handling. It reports every ordinary property, and with no cycles every dependent eventually rests on at least one of those, so all dependents follow. Forcing still skips UpdateRegisteredProperty, so a forced pass records no values and the next ordinary pass may report the same sources, and now their dependents, again. That is how forcing already works for ordinary properties, and I leave it alone.

HeaderOptions2 and the abstract ViewModel both derive from this class, so existing subclasses must see no difference. Without declarations the second loop has nothing to walk, and the first reads and raises in the same order as now. The signature of NotifyProperties stays, so overrides keep compiling. One consequence for new users is that a dependency declared after the sources have been recorded waits for the next source change, unlike a newly registered ordinary property, which is reported on its first read. Declaring in the constructor sidesteps that.

Tests should pin the two getter styles above, including that the dependent's getter is not called during a pass. They should also cover a chain declared in both orders, a dependent with two sources raised once when both change, an always-notify source that stays always-notify, and a forced pass that reaches the dependents. Self-reference and a three-step cycle should throw and leave earlier declarations working. A last case registers a dependent name again through RegisterProperty and checks that it is still raised only once per source change.

@@ -4,7 +4,8 @@
  * once per runtime type in the constructor, or later through RegisterProperty. NotifyProperties
  * walks the list and asks UpdateRegisteredProperty, which reads each wrapped property and compares
  * it with the value stored on the previous call. Properties without a wrapper, the always-notify
- * ones, are reported every time.
+ * ones, are reported every time. Properties given sources through RegisterDependency are left out
+ * of that walk: their own value is never read, and they are reported after it if a source was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly IDictionary<string, object> _propertyValues = new Dictionary<string, object>();
         private readonly IDictionary<string, IPropertyWrapper> _propertyWrappers = new Dictionary<string, IPropertyWrapper>();
 
+        // Dependent properties in the order they were declared, and the source names of each. A name
+        // is either here or in _properties, never in both.
+        private readonly IList<string> _dependentProperties = new List<string>();
+        private readonly IDictionary<string, IList<string>> _propertySources = new Dictionary<string, IList<string>>();
+
         protected PropertyChangedNotifierEx()
         {
             if (_propertyWrapperCache == null)
@@ -89,21 +95,97 @@
 
         protected virtual void NotifyProperties(bool force = false)
         {
+            var reported = new HashSet<string>();
+
             foreach (var property in _properties)
             {
                 if (force || UpdateRegisteredProperty(property))
                 {
+                    reported.Add(property);
                     OnPropertyChanged(property);
                 }
             }
+
+            // Every dependent property rests in the end on one from the list above, so a forced pass
+            // reaches all of them too.
+            foreach (var property in _dependentProperties)
+            {
+                if (DependsOnAny(property, reported))
+                {
+                    OnPropertyChanged(property);
+                }
+            }
         }
 
         /// <summary>
         /// Accepts only a direct member access such as x =&gt; x.Name; a body like x =&gt; x.Count
-        /// + 1 throws ArgumentException. Registering a name a second time adds nothing.
+        /// + 1 throws ArgumentException. Registering a name a second time adds nothing, and a name
+        /// that has sources keeps following them.
         /// </summary>
         protected void RegisterProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> selectorExpression, bool notifyAlways = false) where TObject : class
         {
+            var propertyName = GetPropertyName(selectorExpression);
+
+            if (_propertySources.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (!_properties.Contains(propertyName))
+            {
+                _properties.Add(propertyName);
+            }
+
+            if (!notifyAlways && !_propertyWrappers.ContainsKey(propertyName))
+            {
+                _propertyWrappers.Add(propertyName, PropertyWrapperFactory.CreatePropertyWrapper(selectorExpression));
+            }
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from another one. It is then reported whenever that
+        /// source is, and its own value is no longer compared. Call once per source; a source may
+        /// have sources itself. A source that is not registered yet is registered here. Throws
+        /// ArgumentException if the property would end up depending on itself.
+        /// </summary>
+        protected void RegisterDependency<TObject, TProperty, TSource>(Expression<Func<TObject, TProperty>> selectorExpression, Expression<Func<TObject, TSource>> sourceExpression) where TObject : class
+        {
+            var propertyName = GetPropertyName(selectorExpression);
+            var sourceName = GetPropertyName(sourceExpression);
+
+            if (propertyName == sourceName || DependsOnAny(sourceName, new[] { propertyName }))
+            {
+                throw new ArgumentException("A property cannot depend on itself");
+            }
+
+            // Tested first because RegisterProperty would give an always-notify source a wrapper.
+            if (!_properties.Contains(sourceName))
+            {
+                RegisterProperty(sourceExpression);
+            }
+
+            IList<string> sources;
+
+            if (!_propertySources.TryGetValue(propertyName, out sources))
+            {
+                sources = new List<string>();
+                _propertySources.Add(propertyName, sources);
+                _dependentProperties.Add(propertyName);
+
+                // From here on the sources decide, not the property's own value.
+                _properties.Remove(propertyName);
+                _propertyWrappers.Remove(propertyName);
+                _propertyValues.Remove(propertyName);
+            }
+
+            if (!sources.Contains(sourceName))
+            {
+                sources.Add(sourceName);
+            }
+        }
+
+        private static string GetPropertyName(LambdaExpression selectorExpression)
+        {
             var expression = selectorExpression.Body as MemberExpression;
 
             if (expression == null)
@@ -111,17 +193,7 @@
                 throw new ArgumentException("The body must be a member expression");
             }
 
-            var propertyName = expression.Member.Name;
-
-            if (!_properties.Contains(propertyName))
-            {
-                _properties.Add(propertyName);
-            }
-
-            if (!notifyAlways && !_propertyWrappers.ContainsKey(propertyName))
-            {
-                _propertyWrappers.Add(propertyName, PropertyWrapperFactory.CreatePropertyWrapper(selectorExpression));
-            }
+            return expression.Member.Name;
         }
 
         private bool UpdateRegisteredProperty(string propertyName)
@@ -137,7 +209,8 @@
 
             // The first read only records the value and reports a change; later reads report only
             // when object.Equals says the value differs. Example: reading 5, then 5, then 6
-            // reports on the first and third calls.
+            // reports on the first and third calls. A getter that builds a new object on each read
+            // differs every time; RegisterDependency is meant for such properties.
             if (!_propertyValues.ContainsKey(propertyName))
             {
                 _propertyValues.Add(propertyName, value);
@@ -153,6 +226,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the names is a source of the property, directly or through other
+        /// dependent properties. RegisterDependency refuses cycles, so the recursion ends.
+        /// </summary>
+        private bool DependsOnAny(string propertyName, ICollection<string> names)
+        {
+            IList<string> sources;
+
+            if (!_propertySources.TryGetValue(propertyName, out sources))
+            {
+                return false;
+            }
+
+            return sources.Any(source => names.Contains(source) || DependsOnAny(source, names));
         }
     }
 }
